The wsse:Security header we send carries only the username token. A service that expects a message timestamp with an expiry time in that header has nothing to check, and callers cannot ask for one. Let a caller choose, per token, how long its requests stay valid, and send the matching creation and expiry times in device time. Both must agree with the token's own creation time. A lifetime too short to show in the sent times should be refused when it is set; an extremely long one should not make sending fail. Without a lifetime, or without a user name, what goes out must stay as it is today.

WriteSecurityHeader opens wsse:Security, marks it mustUnderstand and goes straight on to wsse:UsernameToken. The only time information the class works with is the creation time string, built from DateTime.UtcNow plus OffsetUtcTime. Nothing states until when the message is meant to be valid, and no property lets a caller ask for that. WS-Security has a standard element for it, wsu:Timestamp, with Created and Expires inside, and a strict receiver may insist on finding it next to the token.

The need is therefore a missing option, not a wrong result. OnvifDeviceCtrl creates the token with a user and a password and assigns it to the binding, and OnvifSoapInvoker fetches the token and calls WriteSecurityHeader with the writer. Both only know the token object, so a setting on the token reaches the wire without either call changing. I want a nullable property, MessageLifetime, where null means no timestamp at all. That keeps the default output the same for every device that accepts the present header, which matters because some firmware is probably picky about elements it does not know.

I considered always sending a timestamp with a fixed lifetime. That would be less code, but it changes each request to each device, and I have no ground for picking one number for all of them. A constructor parameter is the other obvious route, but OffsetUtcTime is already a settable property describing timing, so a second timing property beside it fits better than a longer constructor.

The important detail is the clock. The creation time is shifted by OffsetUtcTime so that a device with a different clock accepts the token. A timestamp taken from the local clock would undo that: the device could see a message that has already expired or that comes from the future. Reading UtcNow a second time would also give a slightly different value. So I keep the shifted moment as a DateTime, createdTime, format it for the digest as now, and hand the same DateTime to the timestamp. Both Created texts are then equal by construction.

Take a local time of 2024-05-01 10:00:00.250 UTC and an offset of one hour. Today created becomes 2024-05-01T11:00:00.250Z, and the security element gets the username token as its first child, with no expiry anywhere. With MessageLifetime left null, the new code yields the same string and the same sequence of writes. With five minutes set, a wsu:Timestamp comes first, holding Created 2024-05-01T11:00:00.250Z and Expires 2024-05-01T11:05:00.250Z, and the username token follows it unchanged.

Short values need a rule. Zero or a negative span would produce a message that is expired on arrival, which is never what a caller wants. The format also stops at milliseconds, so half a millisecond added to 11:00:00.2502 still prints as .250 and the two times would look the same. I refuse anything below one millisecond, because from there on the printed expiry is always later than the printed creation time. The check belongs in the setter, so that the error appears where the bad value is assigned and not later in the middle of writing a request. Comparing a null TimeSpan? with the minimum gives false, so assigning null to switch the timestamp off passes without a special case.

At the other end, somebody may assign TimeSpan.MaxValue to mean practically forever. A plain addition would then throw from DateTime, and it would do so after the Security element has been opened, leaving a half-written envelope. I compare the lifetime with the distance to DateTime.MaxValue first and use that date when the lifetime reaches or passes it. Expires then reads 9999-12-31T23:59:59.999Z, which is still a well-formed time. An upper limit in the setter would need an arbitrary number, so I prefer the cap.

The format pattern is now needed for the token's time and for both timestamp values, so I move it into a small helper, FormatUtc, with the pattern and the invariant culture unchanged. The digest input depends on that exact text, so the helper must not alter a single character of it. The timestamp gets its own private method, which keeps WriteSecurityHeader readable as one sequence of header children. The namespace is OnvifNamespace.WsseUtil, which the class already uses.

The user name rule stays in front of everything. The summary of WriteSecurityHeader says that nothing is written while UserName is null, and a lifetime does not change that: a request without credentials still has no security header, and therefore no timestamp. I say so on the property, since someone might otherwise expect a header with only a timestamp. The method's summary also gains a sentence about the new element and its position.

A test should write the header to an in-memory XmlWriter. With no lifetime, it should find only the username token under Security. With five minutes and a non-zero offset, it should find the timestamp first, its Created equal to the token's Created, and Expires exactly five minutes later. Further cases are zero and half a millisecond throwing ArgumentOutOfRangeException from the setter, one millisecond and null being accepted, TimeSpan.MaxValue writing without an exception, and a null UserName with a lifetime producing no output.

@@ -18,7 +18,11 @@
         #endregion
 
         #region Fields
+        // Shortest lifetime that still shows in the millisecond precision of the sent times.
+        private static readonly TimeSpan MinMessageLifetime = TimeSpan.FromMilliseconds(1);
+
         private readonly string _password;
+        private TimeSpan? _messageLifetime;
         #endregion
 
         #region Constructor
@@ -43,11 +47,34 @@
         /// device accepts the token although the clocks differ.
         /// </summary>
         public TimeSpan OffsetUtcTime { get; set; }
+
+        /// <summary>
+        /// How long a request stays valid after the token's creation time. While it is null
+        /// no wsu:Timestamp is sent. The timestamp uses the same device time as the token and,
+        /// like the token, is only sent while <see cref="UserName"/> is not null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is shorter than one millisecond.</exception>
+        public TimeSpan? MessageLifetime
+        {
+            get
+            {
+                return _messageLifetime;
+            }
+            set
+            {
+                if (value < MinMessageLifetime)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The message lifetime must be at least one millisecond.");
+                }
+                _messageLifetime = value;
+            }
+        }
         #endregion
 
         #region Internal methods
         /// <summary>
         /// Writes the wsse:Security header element, or nothing while <see cref="UserName"/> is null.
+        /// If <see cref="MessageLifetime"/> is set, a wsu:Timestamp precedes the username token.
         /// </summary>
         internal void WriteSecurityHeader(XmlWriter writer)
         {
@@ -61,7 +88,8 @@
             {
                 rng.GetBytes(nonce);
             }
-            string created = (DateTime.UtcNow + OffsetUtcTime).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+            DateTime createdTime = DateTime.UtcNow + OffsetUtcTime;
+            string created = FormatUtc(createdTime);
 
             byte[] createdBytes = Encoding.UTF8.GetBytes(created);
             byte[] passwordBytes = Encoding.UTF8.GetBytes(_password);
@@ -77,6 +105,10 @@
 
             writer.WriteStartElement("wsse", "Security", OnvifNamespace.WsseExt);
             writer.WriteAttributeString("s", "mustUnderstand", OnvifNamespace.Soap12, "1");
+            if (_messageLifetime.HasValue)
+            {
+                WriteTimestamp(writer, createdTime, _messageLifetime.Value);
+            }
             writer.WriteStartElement("wsse", "UsernameToken", OnvifNamespace.WsseExt);
             writer.WriteElementString("wsse", "Username", OnvifNamespace.WsseExt, UserName);
             writer.WriteStartElement("wsse", "Password", OnvifNamespace.WsseExt);
@@ -92,5 +124,31 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Writes the wsu:Timestamp element with the creation time and the expiry time.
+        /// </summary>
+        private static void WriteTimestamp(XmlWriter writer, DateTime createdTime, TimeSpan lifetime)
+        {
+            // A lifetime that runs past the last representable date ends at that date.
+            DateTime expiresTime = lifetime < DateTime.MaxValue - createdTime
+                ? createdTime + lifetime
+                : DateTime.MaxValue;
+
+            writer.WriteStartElement("wsu", "Timestamp", OnvifNamespace.WsseUtil);
+            writer.WriteElementString("wsu", "Created", OnvifNamespace.WsseUtil, FormatUtc(createdTime));
+            writer.WriteElementString("wsu", "Expires", OnvifNamespace.WsseUtil, FormatUtc(expiresTime));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Formats a UTC time as it is sent in the header and used in the password digest.
+        /// </summary>
+        private static string FormatUtc(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
